In the gashapon window, opening a group always jumps to the first pool in it, even when the player was just looking at another pool there. Comparing pools across groups means finding the same entry again each time, and clicking the header of the group already open also loses the selection. A group should come back to the pool last viewed in it, and start on its first pool only if none has been viewed. Deep links to a known pool must still land on it; one with an unknown pool id should follow the group's rule. Nothing needs to survive the window itself.

The behaviour comes from the end of OnItemClick. After the clicked group is checked, the method walks _cellDic.Values, takes the first cell whose Data.type equals item.Type, and passes it to OnCellClick. Nothing in that walk considers what the player chose earlier. The only record of a choice is _curCell, a single field for the whole window, and the next cell click overwrites it.

A concrete case shows the cost. Suppose the group of type 91 holds cells with subType 3 and subType 5, added in that order. The player picks 5, opens the group of type 92 to compare, then clicks back on 91. Under the present lines the walk meets 3 first, so the panel shows 3 and the player has to pick 5 again. With the new lines, the click on 5 leaves an entry for 91 and returning to that group shows 5.

The same walk also runs when the clicked group is already the current one, because the comparison with _curItem guards only the uncheck and collapse of the previous group. So with 5 selected, another click on the header of 91 moves the selection to 3. With a remembered cell that click selects 5 again, which is simply a refresh of what is already on screen.

What is missing is one remembered cell per group, so I add a dictionary from pool type to GashaponCell beside the two that exist. I considered storing the subType and looking the cell up through _cellDic, but that adds a second lookup and a second way to miss, with no gain while cells and memory live in the same window object. I also considered a field on GashaponItem. That would spread selection state into another class, whereas this one already tracks the current group and cell.

The natural place to write the memory is OnCellClick, right after the new current cell is checked. According to the class comment, group clicks, cell clicks and deep links all pass through the two click methods, so one write there covers every way a pool can become the viewed one. Writing it when a group is left would be the alternative, but that needs care about which cell belongs to which group and would miss the click on the same header.

The key has to be the record's own type, _curCell.Data.type, and not the type of _curItem. The GoTo comment describes a group click followed by a cell click, and cells are found by subType alone, so a link could pair one group with a cell from another. If I keyed by the current group, such a link would file a foreign cell under the open group and later clicks on that group would keep selecting it. Keyed by the record, the cell is filed where it belongs and the open group's memory is untouched.

I write through the indexer and not through Add. The same type is recorded many times over the life of the window, since each click within a group replaces the earlier choice, and Add would throw on the second one. The default cell chosen on a first visit is recorded as well. That is harmless, because it is the pool the player is looking at, and it is what the old walk would pick again anyway.

For reading, I move the choice of cell into a small private method, FindCellToSelect. It returns the remembered cell if there is one, otherwise the first match from the same enumeration of _cellDic with the same type comparison, otherwise null. OnItemClick then calls OnCellClick only for a non-null result. A first visit therefore gives exactly the cell it gives today, and a group without a matching cell still leaves the selection alone. The separate Count test is no longer needed, since enumerating an empty dictionary just yields nothing.

Deep links need a closer look. For a link to type 91 and subType 5, the group click now lands on the remembered cell, and the cell click that follows replaces it with 5, so the final result matches the present one. That pool then becomes the one remembered for 91, which seems right because the player has just viewed it. If the link names a known group but a subType that matches no cell, only the group click takes effect. Today that ends on the first cell; from now on it ends on the last viewed one, or on the first if the group has not been visited. The comment above GoTo speaks of the group's default, so I reword it to say this.

The memory has to share the lifetime of the cells it points to. InitList clears _itemDic and _cellDic together before building, so the new dictionary is cleared in the same spot, and a fresh build can never pick up a cell from an earlier one. I do not save anything to disk or carry it over to another window instance. Pools offered by the server may change between sessions, and a remembered choice mostly helps while the player is comparing pools.

The comments that describe the selection rule become false and have to move with it. The class comment counts two dictionaries, and the summary of OnItemClick promises the first matching cell. Both now describe the remembered cell, with the first match as the fallback, so a later reader does not take the fallback for the whole rule.

A test should pin down four things. A first visit to a group selects its first cell. After choosing 5 in group 91 and visiting 92, going back to 91 selects 5, and a further click on the header of 91 keeps it. A link to a known pool ends on that pool and is what the group returns to later. A link with an unknown subType ends on the group's last viewed cell. It is also worth checking that a link pairing one group with another group's cell leaves the first group's remembered cell as it was.

@@ -3,8 +3,9 @@
  * one GashaponCell per record, and shows the selected record in GashaponPanel. ShowWindow builds
  * the list once from ProxyLuckRanage data. Group clicks, cell clicks and GoTo deep links all pass
  * through OnItemClick and OnCellClick. Those two methods track the current group and cell and
- * refresh the panel. The two dictionaries map type to group and subType to cell so that deep links
- * can find them.
+ * refresh the panel. Two dictionaries map type to group and subType to cell so that deep links can
+ * find them. A third maps type to the cell last viewed in that group, so that a group opened again
+ * comes back to that cell instead of its first one.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -35,6 +36,12 @@
     /// </summary>
     private Dictionary<int, GashaponItem> _itemDic = new Dictionary<int, GashaponItem>();
     private Dictionary<int, GashaponCell> _cellDic = new Dictionary<int, GashaponCell>();
+    /// <summary>
+    /// The cell last viewed in each group, keyed by the pool type of the cell's own record. A group
+    /// that has not been viewed yet has no entry. The entries live only as long as the cells of this
+    /// window instance and are not saved anywhere.
+    /// </summary>
+    private Dictionary<int, GashaponCell> _lastCellDic = new Dictionary<int, GashaponCell>();
 
     public override void InitWindowOnAwake() {
         base.InitWindowOnAwake();
@@ -64,6 +71,7 @@
         _isInit = true;
         _itemDic.Clear();
         _cellDic.Clear();
+        _lastCellDic.Clear();
 
         // Groups are built in this fixed id order, and the first id that has data becomes the
         // initially selected group.
@@ -146,8 +154,10 @@
     /// <summary>
     /// Expects at least three parameters: index 1 is the pool type and index 2 the subType, while
     /// index 0 is not read. int.Parse throws on non-numeric text. Ids that are not found are
-    /// ignored. The cell click runs after the group click, so the requested cell replaces the
-    /// group's default.
+    /// ignored. The cell click runs after the group click, so the requested cell replaces the one
+    /// the group click selects. If only the subType is not found, the group stays on the cell last
+    /// viewed in it, or on its first cell if none has been viewed. The requested cell becomes the
+    /// one its group comes back to later.
     /// </summary>
     public override void GoTo(string[] paramss) {
         if (paramss.Length < 3)
@@ -167,8 +177,9 @@
 
     /// <summary>
     /// Unchecks and collapses the previous group only when a different group is clicked. It then
-    /// selects the first cell found while enumerating _cellDic whose record type matches the
-    /// group's type.
+    /// selects the cell last viewed in the clicked group, or the group's first cell on a first
+    /// visit. Clicking the current group again therefore keeps its selected cell. A group without
+    /// any matching cell leaves the selection as it is.
     /// </summary>
     private void OnItemClick(GashaponItem item) {
         if (_curItem != null && _curItem != item) {
@@ -178,14 +189,27 @@
         _curItem = item;
         _curItem.Check(true);
 
-        if (_cellDic.Count != 0) {
-            foreach (var cell in _cellDic.Values) {
-                if (cell.Data.type == item.Type) {
-                    OnCellClick(cell);
-                    break;
-                }
-            }
-        }
+        GashaponCell target = FindCellToSelect(item);
+        if (target != null)
+            OnCellClick(target);
+    }
+
+    /// <summary>
+    /// Returns the cell last viewed in the group. Without one, returns the first cell found while
+    /// enumerating _cellDic whose record type matches the group's type, or null if there is no such
+    /// cell.
+    /// </summary>
+    private GashaponCell FindCellToSelect(GashaponItem item) {
+        GashaponCell lastCell;
+        if (_lastCellDic.TryGetValue(item.Type, out lastCell))
+            return lastCell;
+
+        foreach (var cell in _cellDic.Values) {
+            if (cell.Data.type == item.Type)
+                return cell;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -197,6 +221,9 @@
             _curCell.Check(false);
         _curCell = cell;
         _curCell.Check(true);
+        // Keyed by the record's own type, not by the current group, because a deep link can name a
+        // group and a cell that do not belong together.
+        _lastCellDic[_curCell.Data.type] = _curCell;
 
         msgRanageServerData data = ProxyLuckRanage.Instance.GetGashpon(_curCell.Data.type, _curCell.Data.subType);
         GashaponPanel.Refresh(data);
